A constraint's two bounds can only be changed one property at a time. Moving an equality constraint from 0 to 5 means setting the lower bound and then the upper bound, and every registered model is told about a lower bound of 5 while the upper bound is still 0. That is a state the model was never meant to hold. Another thread can also read a half-updated pair. Callers need one call that replaces both bounds together, rejects a reversed or NaN range, and never shows a model an inverted range. They also need a way to read both bounds as a consistent pair.

Today each bound is its own property. The LowerBound setter takes `_lock`, returns early when the new value is within `ModelScope.Current.EPSILON` of `_lowerBound`, stores the value and then calls `ChangeConstraintLowerBound(Name, value)` on every registered model. UpperBound does the same with `_upperBound` and `ChangeConstraintUpperBound`. Each setter holds the lock only for its own bound. Nothing in the class changes both bounds as one step.

The problem shows up as soon as a constraint is registered with a model and its range moves. Take the equality constraint built by `Constraint.Equals(e, 0.0)`, which has bounds 0 and 0. To turn it into e == 5 a caller writes LowerBound = 5 and then UpperBound = 5. Between those two statements the registered model receives a lower bound of 5 while it still holds an upper bound of 0. A native solver behind that model may reject such a row or treat it as infeasible. Going back from [5, 5] to [0, 0], the caller has to reverse the order and lower the lower bound first. The correct order depends on the direction of the move, and every caller has to work it out again. A second issue is that the lock is released between the two statements, so a reader on another thread can see the new lower bound together with the old upper bound.

The same split affects reading. LowerBound and UpperBound each take the lock on their own, so code that reads one and then the other can combine values from two different updates. Two places in the class do exactly that. ToString appends LowerBound and then UpperBound. SplitConstraintToUpperBoundOnly reads UpperBound in its condition and again in its yield, and reads LowerBound the same way further down. Because it is an iterator, those reads are spread across separate MoveNext calls.

I want a public SetBounds(lowerBound, upperBound) that replaces both bounds under one acquisition of `_lock`, and a GetBounds(out lowerBound, out upperBound) that reads both under one acquisition. The class already uses `out var` elsewhere, so an out-parameter pair fits its style and does not require a tuple type.

Inside SetBounds the important part is the order of the notifications. The models expose only the per-bound calls, so a combined update has to be reported as two calls, and the state between those calls must not be inverted. The rule is simple. If the new lower bound is greater than the current `_upperBound`, raise the upper bound first. Otherwise apply the lower bound first. In the first case the intermediate state is (old lower, new upper). The old lower bound is at most the old upper bound, which is below the new lower bound, which is at most the new upper bound, so that state is consistent. In the second case the intermediate state is (new lower, old upper), and the branch condition itself guarantees new lower ≤ old upper. Both branches therefore preserve consistency, provided the starting state was consistent.

That condition matters. The constructor and the two properties still accept a lower bound above the upper bound, and I am not changing that, because callers rely on both. If a constraint already starts at (10, 2) and SetBounds(3, 4) is called, 3 > 2 selects the upper-first branch and the model passes through (10, 4) before reaching (3, 4). No order can avoid an inverted intermediate when the start is already inverted. The remarks on SetBounds should state the guarantee in terms of a consistent starting range and not promise more.

Validation belongs only in the new method. SetBounds throws ArgumentException when either bound is NaN or when the lower bound exceeds the upper bound, and it does so before taking the lock, so nothing is stored or reported. I am deliberately leaving the properties alone. Today they store NaN without complaint, because `Math.Abs(_lowerBound - NaN)` is NaN, the `< EPSILON` test fails, and the value is assigned. Tightening them would change behaviour for existing callers, and the task does not ask for that.

To avoid a third copy of the store-and-notify logic, I am moving each setter's body into private helpers, ApplyLowerBound and ApplyUpperBound. They keep the existing EPSILON test, the early return while RegisteredModels is null, and the notification loop that passes Name and the new value. The properties still lock and then call their helper, and SetBounds locks once and calls both helpers in the chosen order. The helpers run with `_lock` already held. Name's getter takes the same lock, but .NET monitors are re-entrant, which the loop already relies on today. The existing comments about EPSILON and about notifying under the lock go into the helpers because that is where the logic now lives. The UpperBound comment that refers to LowerBound's rule remains true.

One consequence is that SetBounds applies the EPSILON rule to each bound independently. SetBounds(5, 5 + EPSILON / 2) on a constraint at [5, 5] stores and reports nothing. SetBounds(0, 7) on the same constraint changes the lower bound first (0 is not greater than 5), which yields (0, 5) and then (0, 7), and reports two calls. The infinity case also behaves as it does today. Setting a bound that is already negative infinity to negative infinity produces NaN from the subtraction, so the value is stored again and reported again, exactly like the property.

Concretely, for a registered constraint at [0, 0], SetBounds(5, 5) takes the upper-first branch because 5 > 0. The model receives ChangeConstraintUpperBound(name, 5), which gives (0, 5), and then ChangeConstraintLowerBound(name, 5), which gives (5, 5). Under the current properties the same intent produces (5, 0) first. Going back with SetBounds(0, 0) from [5, 5], the condition 0 > 5 is false, so the lower bound goes first, giving (0, 5) and then (0, 0). The caller does not need to think about direction at all.

ToString and SplitConstraintToUpperBoundOnly switch to GetBounds so that each works from one snapshot. ToString's output text does not change: it is still "l <= e <= u" with the same values when nothing is changing concurrently. In the iterator, the snapshot is taken at the first MoveNext, and both yielded constraints are then built from that one pair instead of from reads spread across the enumeration. The names passed to the new constraints, `string.Empty` and null, stay as they are, since exporters and solvers probably depend on how those get cleaned.

I considered having the constructor call SetBounds, but that would make `new Constraint(e, null, 3, 1)` throw where it currently succeeds. I also considered a bounds-changed notification on the model interface, but that interface lives elsewhere and has other implementers. Callers such as the LP exporter and the solvers read LowerBound, UpperBound and Name, along with members such as Expression and LazyConstraintLevel that this does not touch, so nothing they see changes.

Tests should cover the following. SetBounds moving [0, 0] to [5, 5] and back must record upper-then-lower and then lower-then-upper on a recording model, with no recorded state where lower exceeds upper. It must throw for NaN in either position and for lower > upper, leaving the bounds untouched. A change within EPSILON must produce no notification. GetBounds must return the values set. ToString must produce the same text as before for a few constraints, including ones with infinite bounds.

@@ -91,28 +91,7 @@
             {
                 lock (_lock)
                 {
-                    // Changes smaller than the scope's EPSILON are ignored, so registered models
-                    // are not notified of negligible differences.
-                    if (Math.Abs(_lowerBound - value) < ModelScope.Current.EPSILON)
-                    {
-                        return;
-                    }
-
-                    _lowerBound = value;
-
-                    // Until a model registers, a bound change is only stored; no model is
-                    // notified.
-                    if (RegisteredModels == null)
-                    {
-                        return;
-                    }
-
-                    foreach (var model in RegisteredModels)
-                    {
-                        // Each model is notified under the lock, so the notification order matches
-                        // the order in which values were set.
-                        model.ChangeConstraintLowerBound(Name, value);
-                    }
+                    ApplyLowerBound(value);
                 }
             }
         }
@@ -123,18 +102,22 @@
         /// <returns>An enumerable of constraints.</returns>
         internal IEnumerable<Constraint> SplitConstraintToUpperBoundOnly()
         {
+            // Both bounds are read once as a consistent pair, so a concurrent SetBounds cannot mix
+            // an old and a new bound across the yielded constraints.
+            GetBounds(out var lowerBound, out var upperBound);
+
             // Any finite upper bound u produces e <= u as it is.
-            if (!double.IsPositiveInfinity(UpperBound))
-            {
-                yield return new Constraint(Expression, string.Empty, double.NegativeInfinity, UpperBound);
-            }
-
-            if (!double.IsNegativeInfinity(LowerBound))
+            if (!double.IsPositiveInfinity(upperBound))
+            {
+                yield return new Constraint(Expression, string.Empty, double.NegativeInfinity, upperBound);
+            }
+
+            if (!double.IsNegativeInfinity(lowerBound))
             {
                 // A finite lower bound is rewritten as an upper bound by negation. Example: e >= 3
                 // becomes -e <= -3. A constraint with both bounds finite therefore yields two
                 // constraints, and one with no finite bound yields none.
-                yield return new Constraint(-1.0 * Expression, null, double.NegativeInfinity, -1.0 * LowerBound);
+                yield return new Constraint(-1.0 * Expression, null, double.NegativeInfinity, -1.0 * lowerBound);
             }
         }
 
@@ -202,23 +185,68 @@
                 lock (_lock)
                 {
                     // This follows the same EPSILON rule and notification behaviour as LowerBound.
-                    if (Math.Abs(_upperBound - value) < ModelScope.Current.EPSILON)
-                    {
-                        return;
-                    }
-
-                    _upperBound = value;
-
-                    if (RegisteredModels == null)
-                    {
-                        return;
-                    }
-
-                    foreach (var model in RegisteredModels)
-                    {
-                        model.ChangeConstraintUpperBound(Name, value);
-                    }
-                }
+                    ApplyUpperBound(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the lower and upper bound of the constraint together.
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are replaced under one lock. Starting from a range with lower &lt;= upper,
+        /// registered models are notified in an order that never shows them a lower bound above
+        /// the upper bound. Each bound follows the EPSILON rule of its property.
+        /// </remarks>
+        /// <param name="lowerBound">The new lower bound.</param>
+        /// <param name="upperBound">The new upper bound.</param>
+        /// <exception cref="ArgumentException">If a bound is NaN or <paramref name="lowerBound"/> is greater than <paramref name="upperBound"/>.</exception>
+        public void SetBounds(double lowerBound, double upperBound)
+        {
+            if (double.IsNaN(lowerBound))
+            {
+                throw new ArgumentException("The lower bound must not be NaN.", nameof(lowerBound));
+            }
+
+            if (double.IsNaN(upperBound))
+            {
+                throw new ArgumentException("The upper bound must not be NaN.", nameof(upperBound));
+            }
+
+            if (lowerBound > upperBound)
+            {
+                throw new ArgumentException("The lower bound must not be greater than the upper bound.", nameof(lowerBound));
+            }
+
+            lock (_lock)
+            {
+                // When the new lower bound exceeds the current upper bound, the upper bound is raised
+                // first; otherwise the lower bound is applied first. Either way every intermediate
+                // state seen by a model keeps lower <= upper.
+                if (lowerBound > _upperBound)
+                {
+                    ApplyUpperBound(upperBound);
+                    ApplyLowerBound(lowerBound);
+                }
+                else
+                {
+                    ApplyLowerBound(lowerBound);
+                    ApplyUpperBound(upperBound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the lower and upper bound of the constraint together under one lock.
+        /// </summary>
+        /// <param name="lowerBound">The current lower bound.</param>
+        /// <param name="upperBound">The current upper bound.</param>
+        public void GetBounds(out double lowerBound, out double upperBound)
+        {
+            lock (_lock)
+            {
+                lowerBound = _lowerBound;
+                upperBound = _upperBound;
             }
         }
 
@@ -238,6 +266,59 @@
         private HashSet<ICanTrackPropertyChangesInConstraints> RegisteredModels { get; set; }
 
         /// <summary>
+        /// Stores a new lower bound and notifies the registered models. The caller holds the lock.
+        /// </summary>
+        /// <param name="value">The new lower bound.</param>
+        private void ApplyLowerBound(double value)
+        {
+            // Changes smaller than the scope's EPSILON are ignored, so registered models
+            // are not notified of negligible differences.
+            if (Math.Abs(_lowerBound - value) < ModelScope.Current.EPSILON)
+            {
+                return;
+            }
+
+            _lowerBound = value;
+
+            // Until a model registers, a bound change is only stored; no model is notified.
+            if (RegisteredModels == null)
+            {
+                return;
+            }
+
+            foreach (var model in RegisteredModels)
+            {
+                // Each model is notified under the lock, so the notification order matches
+                // the order in which values were set.
+                model.ChangeConstraintLowerBound(Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new upper bound and notifies the registered models. The caller holds the lock.
+        /// </summary>
+        /// <param name="value">The new upper bound.</param>
+        private void ApplyUpperBound(double value)
+        {
+            if (Math.Abs(_upperBound - value) < ModelScope.Current.EPSILON)
+            {
+                return;
+            }
+
+            _upperBound = value;
+
+            if (RegisteredModels == null)
+            {
+                return;
+            }
+
+            foreach (var model in RegisteredModels)
+            {
+                model.ChangeConstraintUpperBound(Name, value);
+            }
+        }
+
+        /// <summary>
         /// Returns a constraint that indicates that the two expressions
         /// must be equal.
         /// </summary>
@@ -445,14 +526,15 @@
         /// <returns>A string representation of this constraint.</returns>
         public override string ToString()
         {
+            GetBounds(out var lowerBound, out var upperBound);
             var buff = new StringBuilder();
 
             // This prints as "l <= e <= u", with unset bounds shown as infinities.
-            buff.Append(LowerBound);
+            buff.Append(lowerBound);
             buff.Append(" <= ");
             buff.Append(Expression);
             buff.Append(" <= ");
-            buff.Append(UpperBound);
+            buff.Append(upperBound);
 
             return buff.ToString();
         }
